Check(name, version) is part of the updater and takes an app name and version, but its body is empty. Calling it queries nothing and reports nothing. Today the only way to learn about updates is to call RegisterApp first and then poll GetUpdateInfo and GetNewVersionInfo. That makes it awkward to check an app other than the registered one.

Check should query both the update for the given version and the newest version. It should report each result it finds through an UpdateFound event on the updater. It must not change the registered app. When nobody listens, it should stay as cheap as it is now.

Check(string name, string version) takes exactly the two values the Checker's queries need, but it ignores them. Its body is an empty pair of braces. The query methods that do work, GetNewVersionInfo and GetUpdateInfo, read the name and version from _appName and _appVer, which only RegisterApp sets. The header comment says RegisterApp should be called before them. So the class only answers questions about one app, the registered one. A caller who wants to ask about a second app, or about another version of the same app, must overwrite that registration with RegisterApp and then poll. The one method whose signature invites this use does nothing.

I want Check to do the work: query the Checker for the name and version it is given, and tell the caller what it found. Check returns void, and it is probably pinned by the IUpdater interface that this class implements. So a return value cannot carry the result without touching the interface. That interface lives elsewhere and other implementations may rest on it.

An event fits best. The class already speaks to its callers through events: DownloadFileCompleted, DownloadProgressChanged and DownloadReRun are all raised here. A new public event, UpdateFound, declared on the class and not on the interface, keeps IUpdater untouched. Callers that hold an IUpdater, as the example program and the tests do, compile and behave as before. A caller who wants the notifications subscribes on the concrete CysatorUpdater.

The event needs to carry three things: which app was checked, which version, and the UpdateInfo that was found. The handler may be shared across several Check calls, so the name and version are useful in the payload. I add a small UpdateFoundEventArgs class deriving from EventArgs. It has private fields and get-only properties, in the same explicit-field style the file uses for LocalDir, and the event is typed EventHandler<UpdateFoundEventArgs>. I considered passing the UpdateInfo alone through a custom delegate like DownloadReRunHandler. That would lose the app identity, and it would mean defining yet another delegate type where the standard generic handler serves.

The mapping from Checker results to UpdateInfo exists already in the two Get methods. GetNewVersionInfo builds a NowaWersja info whose Version is the newest version's Name. GetUpdateInfo builds an Aktualizacja info, copies IsCritical and Updateurl, and lazily fills Versions. Check must not copy that code a second time. I move each body into a private builder that takes name and version as parameters: BuildNewVersionInfo and BuildUpdateInfo. The public methods shrink to one line each that passes _appName and _appVer. Their results are what they are today, field for field, including null when the Checker returns null and the untouched Versions when appInfo.Versions is empty. The builders keep the local names newest and appInfo, so only their first lines differ. The doc comment on GetNewVersionInfo stays true, because the builder it now delegates to still sets Version from Name and uses NowaWersja.

Reusing the builders with explicit parameters also answers the question of registration. Check never writes _appName or _appVer. A caller can register app A, call Check for app B, and then call GetUpdateInfo, which still queries app A. If Check went through RegisterApp and then the Get methods, it would silently repoint every later query. That is the kind of surprise I want to avoid.

Order matters for a listener. Check first builds the update for the given version and raises UpdateFound for it if it is not null. Then it builds the newest-version info and raises for that if it is not null. Callers that care about a patch to what they run see it before the offer of a new version, and they can tell the two apart by the info's Typ. If both builders return null, Check raises nothing. That is how "no update" reads, and it matches the null-means-nothing convention of the Get methods.

Cost is the next concern. Today Check is free: an app that calls it on a timer, perhaps because the interface suggested it, makes no network calls. If Check now always hit the Checker twice, such a caller would start paying for lookups whose results go nowhere. So Check returns immediately when UpdateFound has no subscribers. Anyone not listening for the new event sees the old behaviour exactly.

Raising the event goes through a small OnUpdateFound helper. It uses the same null check the forwarding handlers use, "if (UpdateFound != null)", so a handler that unsubscribes during the first raise cannot cause a NullReferenceException on the second. The sender is this, not the Checker. The forwarded DownloadFileCompleted and DownloadProgressChanged events pass along the Checker's sender because they originate there, but UpdateFound originates in this class.

Errors are not swallowed. If the Checker throws while querying, the exception leaves Check just as it would leave GetUpdateInfo. The Get methods do not catch anything, and a Check that hid failures would make "nothing raised" ambiguous between "no update" and "the server is down". A null name is passed to the Checker as is, exactly like an unregistered call to the Get methods today.

Take an example where the Checker knows app "Foo". GetUpdateInfo("Foo", "1.0") returns an item whose Name is "1.1" with Versions holding "1.1". GetNewestVersion("Foo", "1.0") returns an item whose Name is "2.0". Under the present lines, Check("Foo", "1.0") does nothing at all, with or without listeners. Under the new lines, with a subscriber, the handler runs twice. The first time it gets AppName "Foo", AppVersion "1.0" and an Aktualizacja info with Version "1.1" and Versions containing "1.1". The second time it gets a NowaWersja info with Version "2.0". Without a subscriber, the Checker is not called at all. If the Checker instead returns null from both queries, the subscriber simply is not called.

Second example: RegisterApp("Bar", "3.0"), then Check("Foo", "1.0"), then GetUpdateInfo(). The last call queries "Bar" and "3.0", the same values it would query if the Check call were removed.

The header comment at the top of the file describes RegisterApp as the source of every query's name and version. I extend it to say that Check takes them directly, raises UpdateFound for each non-null result, and queries nothing without a subscriber. The rest of it remains accurate: three forwarded events, null for null.

A test should pin down four things. First, Check with no subscriber leaves the Checker uncalled. Second, with a subscriber and a server that has both an update and a newer version, the handler fires twice, Aktualizacja before NowaWersja, with AppName and AppVersion echoing the arguments. Third, when nothing is found, the handler never fires. Fourth, GetUpdateInfo and GetNewVersionInfo after a Check for a different app still return what they return for the registered app. The existing tests build the updater against a real server address, so a check against an app the server knows is probably the simplest fixture.

@@ -4,7 +4,9 @@
  * and arguments, so callers subscribe only here. RegisterApp stores the name and version that the
  * query methods later pass to the Checker, so it should be called before GetNewVersionInfo,
  * GetUpdateInfo or Test. Query results are copied into UpdateInfo objects, and null is returned
- * when the Checker returns null.
+ * when the Checker returns null. Check instead takes the name and version directly, leaves the
+ * registered ones alone, queries both the update and the newest version, and raises UpdateFound
+ * for each result that is not null; with no UpdateFound subscriber it queries nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 
         public event DownloadReRunHandler DownloadReRun;
 
+        /// <summary>
+        /// Raised by Check once for each result it finds: first the update for the given version,
+        /// then the newest version. Not raised for a query the Checker answers with null.
+        /// </summary>
+        public event EventHandler<UpdateFoundEventArgs> UpdateFound;
+
 
         public CysatorUpdater()
         {
@@ -118,8 +126,29 @@
             set { _localPath = value; }
         }
 
+        /// <summary>
+        /// Queries the Checker for the given app without touching the name and version stored by
+        /// RegisterApp, and raises UpdateFound for each result. Without a subscriber nothing is
+        /// queried, so no lookup is made whose result would be dropped.
+        /// </summary>
         public void Check(string name, string version)
         {
+            if (UpdateFound == null)
+                return;
+
+            UpdateInfo update = BuildUpdateInfo(name, version);
+            if (update != null)
+                OnUpdateFound(name, version, update);
+
+            UpdateInfo newVersion = BuildNewVersionInfo(name, version);
+            if (newVersion != null)
+                OnUpdateFound(name, version, newVersion);
+        }
+
+        private void OnUpdateFound(string name, string version, UpdateInfo info)
+        {
+            if (UpdateFound != null)
+                UpdateFound(this, new UpdateFoundEventArgs(name, version, info));
         }
 
 
@@ -152,7 +181,12 @@
         /// </summary>
         public UpdateInfo GetNewVersionInfo()
         {
-            var newest = _checker.GetNewestVersion(_appName, _appVer);
+            return BuildNewVersionInfo(_appName, _appVer);
+        }
+
+        private UpdateInfo BuildNewVersionInfo(string name, string version)
+        {
+            var newest = _checker.GetNewestVersion(name, version);
             UpdateInfo info = null;
             if (newest != null)
             {
@@ -167,7 +201,12 @@
 
         public UpdateInfo GetUpdateInfo()
         {
-            var appInfo = _checker.GetUpdateInfo(_appName, _appVer);
+            return BuildUpdateInfo(_appName, _appVer);
+        }
+
+        private UpdateInfo BuildUpdateInfo(string name, string version)
+        {
+            var appInfo = _checker.GetUpdateInfo(name, version);
             UpdateInfo info = null;
             if (appInfo != null)
             {
@@ -191,4 +230,37 @@
             return info;
         }
     }
+
+    /// <summary>
+    /// Carries the app name and version Check was called with and the UpdateInfo it found, typed
+    /// Aktualizacja for an update of that version or NowaWersja for the newest version.
+    /// </summary>
+    public class UpdateFoundEventArgs : EventArgs
+    {
+        private string _appName;
+        private string _appVer;
+        private UpdateInfo _info;
+
+        public UpdateFoundEventArgs(string appName, string appVer, UpdateInfo info)
+        {
+            _appName = appName;
+            _appVer = appVer;
+            _info = info;
+        }
+
+        public string AppName
+        {
+            get { return _appName; }
+        }
+
+        public string AppVersion
+        {
+            get { return _appVer; }
+        }
+
+        public UpdateInfo Info
+        {
+            get { return _info; }
+        }
+    }
 }
